The test harness starts the game server quietly and trusts it. The server's error output is redirected but never read, so enough error text can stall the server partway through an answer. If the server exits at once, for example because another process took the probed port, the harness still waits out the full time and hands every test an address where nothing listens. Tests then fail on missing screens, far from the cause. The server start should fail loudly and explain why. A server that dies at once should get another try on a fresh port.

`StartServer` asks a `TcpListener` on loopback port 0 for a free port, stops the probe and starts the server with that port in `GAME_SERVER_PORT`. It copies the server's standard output into `serverLog` and polls that log every 50 ms, up to 200 times, for the word "listening". After the loop it returns the URL whatever happened. Nothing checks whether the server said "listening", or whether the process is still alive.

There are two weaknesses here. The first is the error pipe. `Start` sets `RedirectStandardError = true` for every process it makes, and the player's error stream is drained by its own thread. For the server nobody calls `BeginErrorReadLine`, so its standard error is a pipe with no reader. Once the pipe buffer fills, the server's next write to it blocks, and a request it is serving hangs. The second is the start itself. Say the probe yields port 41234 and another process binds it before the server does. The server exits at once. The loop does not look at `p.HasExited`, so it sleeps all 200 × 50 ms, then returns "http://127.0.0.1:41234". Every `Game` built with a server then waits for "请求失败-cfg" or just goes on, and the tests fail far from the cause. Part of what went wrong, the server's complaint, went to the unread error pipe anyway.

I want the server's error output read into a buffer of its own, `serverErrors`. I keep it out of `serverLog` because tests check `Game.ServerLog` for request lines such as "/api/cfg.php". Server error text should not end up in what they search. The buffer is only used to explain a failed start.

For the wait, a `ManualResetEventSlim` is set by the output handler when a line holds "listening". `SpinWait.SpinUntil`, which the file already uses in `Logged`, waits for that event or for the process to exit, with the same 10000 ms the old loop gave. A per-process event matters once there are retries. Searching the shared `ServerLog` would let a "listening" line from an earlier, dead server count for the new one. The handler also skips the null `e.Data` that marks the end of the stream, which before added an empty line to the log.

After the wait there are three outcomes. If the server is listening and still running, the kill-on-exit hook is registered for that process alone and the URL is returned. If it has exited, it gets a fresh port, up to three attempts in all, since a lost port race is the likely cause and a new probe solves it. `WaitForExit()` is called first so the asynchronous readers hand over the last of its output. If it is still running but never said "listening" within ten seconds, retrying would only cost ten more seconds each time. So it is killed and the start fails right away. Both final failures throw an `InvalidOperationException` that names the port, says whether the server exited (with its exit code) or timed out, and carries `ServerLog` and the collected errors.

I considered polling `ServerLog` as before and only adding a `HasExited` check to the loop. That is fewer lines, but it keeps the stale-"listening" problem across retries and needs a log offset to work around it. The event is simpler to reason about. Moving the probe so the server binds port 0 itself and reports its port would remove the race, but that changes how the server is configured, which is not this harness's to change.

Since `server` is a default `Lazy<string>`, a `StartServer` that throws has its exception cached. Every later `Game` that wants the server then gets the same explanation at once, with no new ten-second wait each time. Callers that pass their own `server` URL or `withServer: false` never touch the `Lazy` and are unaffected. A successful start returns the same URL form as before, so `Game.ServerLog` checks keep seeing the same request lines.

A test worth having starts the harness with a `GameServer.dll` that exits at once, or with the port held open. It should check that constructing a `Game` fails with a message naming the exit code, instead of going ahead with a dead address.

@@ -16,6 +16,7 @@
     public static readonly string Root = FindRoot();
     static readonly Lazy<string> server = new Lazy<string>(StartServer);
     static readonly StringBuilder serverLog = new StringBuilder();
+    static readonly StringBuilder serverErrors = new StringBuilder();
 
     public readonly string Save;
     readonly Process player;
@@ -118,18 +119,43 @@
 
     static string StartServer()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        ProcessStartInfo info = Start("GameServer.dll");
-        info.Environment["GAME_SERVER_PORT"] = port.ToString();
-        Process p = Process.Start(info);
-        p.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
-        p.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        for (int i = 0; i < 200 && !ServerLog.Contains("listening"); i++) Thread.Sleep(50);
-        return "http://127.0.0.1:" + port;
+        // The probed port is only free when probed: should another process bind it first, the server
+        // stops at once, and it is started again on a fresh port.
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            ProcessStartInfo info = Start("GameServer.dll");
+            info.Environment["GAME_SERVER_PORT"] = port.ToString();
+            Process p = Process.Start(info);
+            ManualResetEventSlim listening = new ManualResetEventSlim();
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverLog) serverLog.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            // Its error pipe is read too: left unread, it fills and stalls the server mid-answer.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            SpinWait.SpinUntil(() => listening.IsSet || p.HasExited, 10000);
+            if (listening.IsSet && !p.HasExited)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
+                return "http://127.0.0.1:" + port;
+            }
+            bool exited = p.HasExited;
+            if (exited) p.WaitForExit(); // lets the last of its output through
+            else p.Kill();
+            if (exited && attempt < 3) continue;
+            string errors;
+            lock (serverErrors) errors = serverErrors.ToString();
+            throw new InvalidOperationException("The game server did not start on port " + port
+                + (exited ? ", it exited with code " + p.ExitCode : " within ten seconds") + ":\n" + ServerLog + errors);
+        }
     }
 
     static string FindRoot()
